Converting a whole workbook to Excel formulas works sheet by sheet. If reading the third sheet fails, or the user backs out there, the first two are already rewritten and the user is left on a different sheet from the one they started on. Nothing should be converted until every sheet has been read successfully, so a sheet that cannot be read leaves the whole workbook unconverted. However the run ends, the user should return to the starting sheet. Converting a single sheet must give the same result as today; progress may show separately for reading and writing.

The workbook conversion today is one loop: activate a worksheet, call OnConvertReport2ExcelFormulas, go to the next. That call does two different jobs back to back. It works out which formulas belong on the sheet, and it immediately hands them to ConvertNeonFormulas2ExcelFormulas, which rewrites the cells. Reading sheet three therefore only starts once sheets one and two have been rewritten.

That order is the cause of the problem. The loop has no protection of any kind, so an exception from any sheet leaves it at once. Reading is also the likelier half to fail: for a formatted report it probably involves asking the server for metadata, and the changed-state check and the design warning run before any formulas are handed over. If either of those lets the user cancel by throwing, which I think is probable in this code base, backing out on a late sheet has the same effect as a failure.

The return to the starting sheet has the same weakness. Activating oActiveSheet again is the last statement after the loop, so it only happens when every sheet succeeds. After a failure the user sits on whichever sheet was being processed, in a workbook that is part converted, with nothing to tell them which part.

Take a workbook of three sheets: Sheet1 is a formatted report, Sheet2 is a report design, Sheet3 is a formatted report whose formulas cannot be read. The user starts on Sheet1. Under the present lines Sheet1 and Sheet2 are converted, Sheet3 throws, and Sheet3 stays active. With reading separated from writing, the exception arrives while the list holds two gathered entries and nothing has been written. All three sheets stay unconverted and Sheet1 is activated again.

So I split the per-sheet work at the point where it turns from reading to writing. CollectSheetConversion does everything up to that point and returns a small SheetConversion object holding the worksheet, the formula list and the substitution-variable list. ApplySheetConversion takes such an object and makes the one call that writes. The workbook handler collects from all sheets in a first loop and applies in a second; the single-sheet handler collects once and applies once.

The other obvious route is to keep the single loop, catch the exception per sheet, carry on, and list the failures at the end. I decide against it for two reasons. It still produces a mixed workbook, which is the very thing that is awkward to recover from. It would also swallow an exception that means the user wants to stop, and go on rewriting the remaining sheets against their wish. Collecting first lets the exception travel exactly as it does now, to whatever handles it today.

Undoing the sheets already converted after a failure is not a realistic option either. Nothing in this code keeps the previous content of a sheet, and a rollback would itself be a series of writes that can fail. Avoiding the writes until they are all known is simpler and needs no new messages.

The second loop has to activate each sheet again before applying. Today ConvertNeonFormulas2ExcelFormulas always runs with its own sheet active and its context restored, and although it receives the worksheet as an argument, it may well rely on that shared context. I keep that condition by calling ActivateSheetAndRestoreContext with the stored worksheet first. What still has to be checked by hand is that a second activation asks the user nothing and needs nothing that the first visit left behind.

The return to the starting sheet moves into a finally block that covers both loops. One consequence is that if that activation itself throws while another exception is in flight, the second one hides the first. The starting sheet was active when the handler began, so I regard that as remote and do not add handling for it.

Sheets without Neon content need care, since the early return now has to carry a value. CollectSheetConversion returns null for them, and also for content that is neither a report nor a design, which the switch passes over without converting today. The workbook loop adds only results that are not null. If Sheet2 in the example were a plain sheet, the list would hold one entry when Sheet3 throws, and Sheet2 would be activated once for reading and never for writing. A report with no formulas still yields an object with an empty list, so the writing call is made for it just as it is now.

There is one subtle shift in what gets read. POV formulas take their selection from the cell's current value through r.Value2. For a single sheet this is identical: a cell showing 2024 gives the selection "2024" both ways. In a workbook, a cell on a later sheet that depends on an earlier one is read today after the earlier sheet has been rewritten, possibly mid-recalculation. Reading everything first gives the value the user saw before the conversion, which is what the existing comment promises, so I extend that comment to say so.

The design branch keeps its order: the warning first, then the search over oSheet.Cells, then null in place of a substitution-variable list. I store that null in the object and pass it on unchanged. Because the warning now falls in the reading phase, every design warning in a workbook comes up before the first cell is converted. The changed-state check may still refresh a sheet, as it may today, so what I promise is that no sheet is converted, not that no sheet is touched.

Progress is the one visible difference for a single sheet. At present one ProgressScope spans reading and writing. Now each half opens its own, both with the same sheet title, which keeps the changed-state check outside any sheet scope as it is now and leaves most of the reading code where it stands. A failure during writing can still leave earlier sheets converted; this design narrows the window to the write itself and does not claim to close it.

Tests here need a workbook and stand-ins for the server side. The case to pin is three convertible sheets with reading made to fail on the last: no sheet converted, the starting sheet active, the exception still reaching the caller. Beside it belong a workbook where everything succeeds, one with a plain sheet in the middle, a failure during writing that still returns to the starting sheet, and single-sheet runs for a report and a design that compare the written formulas with today's. Both handlers keep their names and take no arguments, so the ribbon button code that calls them needs no change.

@@ -6,7 +6,9 @@
  * then branch on that type. Formula copying collects NeonFormula entries (cell rectangle, formula,
  * number format) into one list from the adhoc, report or EBR path and passes it to CopyPaste.Copy.
  * Schedule management reads the grid from the sheet, sends it to the server and writes the
- * server's answer back to the sheet. Shared state lives in NeonGlobals: server URL, auth token,
+ * server's answer back to the sheet. Conversion to Excel formulas first gathers what each sheet
+ * needs and only then writes, so a workbook stays unconverted if one of its sheets cannot be read.
+ * Shared state lives in NeonGlobals: server URL, auth token,
  * active sheet, selection and admin objects.
  */
 using System;
@@ -505,9 +507,22 @@
 
         #region date @Convert 2 EBR
         /// <summary>
-        /// After the user confirms, each worksheet is activated in turn and converted, then the
-        /// sheet that was active at the start is activated again. Sheets without Neon content are
-        /// left unchanged, because the per-sheet conversion returns early for them.
+        /// Everything needed to write the Excel formulas of one worksheet. It is gathered in full
+        /// before the sheet is converted.
+        /// </summary>
+        private class SheetConversion
+        {
+            public Worksheet m_oSheet;
+            public List<NeonFormulaInfo> m_listFormulaInfo;
+            // Null for report designs.
+            public List<SubVarRun.SubVarRunInfo> m_listSubVarRun;
+        }
+
+        /// <summary>
+        /// After the user confirms, the formulas of all worksheets are gathered first, and only
+        /// then are the sheets converted. An exception while gathering therefore leaves every sheet
+        /// unconverted. The sheet that was active at the start is activated again in any case.
+        /// Sheets without Neon content give nothing to convert and are left unchanged.
         /// </summary>
         private static void OnConvertWorkbook2ExcelFormulas()
         {
@@ -520,17 +535,52 @@
                 // remember current sheet
                 Worksheet oActiveSheet = (Worksheet)NeonGlobals.excelApplication.ActiveSheet;
 
-                foreach (Worksheet oSheet in NeonGlobals.excelApplication.ActiveWorkbook.Worksheets)
-                {
-                    ActivateSheetAndRestoreContext(oSheet);
-                    OnConvertReport2ExcelFormulas();
-                }
-                // activate sheet remebered
-                ActivateSheetAndRestoreContext(oActiveSheet);
-            }
-        }
-
+                var listConversions = new List<SheetConversion>();
+                try
+                {
+                    foreach (Worksheet oSheet in NeonGlobals.excelApplication.ActiveWorkbook.Worksheets)
+                    {
+                        ActivateSheetAndRestoreContext(oSheet);
+                        SheetConversion oConversion = CollectSheetConversion();
+                        if (null != oConversion)
+                        {
+                            listConversions.Add(oConversion);
+                        }
+                    }
+
+                    // All sheets have been read, so writing can start. Each sheet is activated
+                    // again, because the conversion runs in the context of its own sheet.
+                    foreach (SheetConversion oConversion in listConversions)
+                    {
+                        ActivateSheetAndRestoreContext(oConversion.m_oSheet);
+                        ApplySheetConversion(oConversion);
+                    }
+                }
+                finally
+                {
+                    // activate sheet remebered
+                    ActivateSheetAndRestoreContext(oActiveSheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the active sheet only. Nothing happens if it holds no report or design.
+        /// </summary>
         private static void OnConvertReport2ExcelFormulas()
+        {
+            SheetConversion oConversion = CollectSheetConversion();
+            if (null != oConversion)
+            {
+                ApplySheetConversion(oConversion);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the formulas of the active sheet without converting it. Returns null if the
+        /// sheet holds neither a formatted report nor a report design.
+        /// </summary>
+        private static SheetConversion CollectSheetConversion()
         {
             ProcessSheetChangedStateOnFormattedReportAction(null);
 
@@ -541,19 +591,21 @@
                 WorksheetContent oContent = GetNeonSheetContent();
                 if (oContent.IsNull())
                 {
-                    return;
+                    return null;
                 }
                 switch (oContent.m_eType)
                 {
-                    // Designs are converted straight from the sheet's cells, after the
+                    // Designs are read straight from the sheet's cells, after the
                     // design-change warning, with no substitution-variable list.
                     case WorksheetContentTypes.FormattedReportDesign:
                         WarnOnReportDesignChange("");
-                        ConvertNeonFormulas2ExcelFormulas(oSheet,
-                            CommonImplHelper.FindNeonFormulasInFormattedReportDesign(oSheet.Cells, NorvoNor.UiApi.UiDataPoint.Type.Any),
-                            null);
-
-                        break;
+                        return new SheetConversion()
+                        {
+                            m_oSheet = oSheet,
+                            m_listFormulaInfo = CommonImplHelper.FindNeonFormulasInFormattedReportDesign(
+                                oSheet.Cells, NorvoNor.UiApi.UiDataPoint.Type.Any),
+                            m_listSubVarRun = null
+                        };
 
                     case WorksheetContentTypes.FormattedReport:
                         ReportingContent oReportContent = oContent.GetReportingContent();
@@ -589,6 +641,7 @@
                                     var uiFormula = UiDataPoint.FromNeonFormula(s);
                                     // POV formulas take the cell's current value as their
                                     // selection, so the selection matches what the report shows.
+                                    // In a workbook run this is read before any sheet is converted.
                                     if (uiFormula.GetFormulaType() == UiDataPoint.Type.POV)
                                     {
                                         uiFormula.SetSelection(Convert.ToString(r.Value2));
@@ -606,14 +659,30 @@
                         string sActivateLabel = "";
                         SubVarRun.IsSubstVarsRun(ref listSubVarRun, ref sActivateLabel);
 
-                        ConvertNeonFormulas2ExcelFormulas(
-                            oSheet,
-                            listFormulaInfo,
-                            listSubVarRun
-                            );
-                        break;
-                }
-
+                        return new SheetConversion()
+                        {
+                            m_oSheet = oSheet,
+                            m_listFormulaInfo = listFormulaInfo,
+                            m_listSubVarRun = listSubVarRun
+                        };
+                }
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the gathered formulas to their sheet, which has to be the active one.
+        /// </summary>
+        private static void ApplySheetConversion(SheetConversion oConversion)
+        {
+            using (new ProgressScope(false, Properties.Resources.Progress_Title_Convert2EBR_Sheet))
+            {
+                ConvertNeonFormulas2ExcelFormulas(
+                    oConversion.m_oSheet,
+                    oConversion.m_listFormulaInfo,
+                    oConversion.m_listSubVarRun
+                    );
             }
         }
         #endregion
